In the gold shop's pet panel, food picked to grow a pet is counted in slot order until the level cap is reached, and only the food after that point is cut. If a larger food in a later slot carries the total well past the cap, the smaller food in earlier slots stays selected although the pet no longer needs it, so the player loses it for nothing. Any selected food unit that the pet can do without and still reach the cap should be taken back out, with the usual notice for each reduced slot.

When the window refreshes, it walks the food slots in order and adds one unit of experience at a time while getNowStuffExp is below needStuffExp. The first unit that finds the total already at or above the need causes an entry with the slot index and the unit count at that point, and checkSubItem later sets the slot to that count. Trimming therefore only ever looks forward: it cuts what comes after the cap is reached and never goes back to what was counted before.

That is enough when one kind of food is selected, but not when kinds are mixed. Early units are accepted because the total is still short, and a bigger unit accepted later may cover the same gap by itself. By then the earlier units are settled. The excess experience is clamped to needStuffExp further down, so the preview looks correct while some of the food behind it contributes nothing.

A worked case shows it. Say the pet needs 100 more experience, the first slot holds 3 units worth 10 each and the second holds 2 units worth 50 each. The present loop goes to 30 after the first slot, then to 80, then to 130. No unit ever meets a total that is already at 100, so no entry is recorded and nothing is trimmed. The two larger units give exactly 100 alone, and the three small ones are wasted.

The same food in the opposite slot order behaves well today: the two large units reach 100 first, and the small slot is recorded with a count of 0. So what the player loses depends on where the food sits, which is not something a player can reasonably be expected to think about. I want the outcome to depend on what the pet needs.

I keep the existing fill in slot order and add a step after it that hands units back. The fill now tracks how many units each slot keeps and what one unit is worth. returnSpareFood then takes the experience above the need and repeatedly drops a kept unit whose value fits inside that excess. In the case above the excess is 30, a unit of 50 does not fit, and three units of 10 do, so the first slot ends at 0 and the second stays at 2.

I considered replacing the fill altogether: add up everything selected, then remove the largest units that fit in the surplus. It is shorter, but it can do worse than today. With a need of 50, one unit of 50 in the first slot and two units of 30 in the second, the present fill keeps just the 50 and overshoots by nothing. Removing largest first from the total of 110 would drop the 50 and keep 60. Working on top of the present fill means the new step can only reduce what the fill already chose, so no selection ends up spending more than it does now.

Among units that fit, I drop the most valuable first, because that is the food a player would rather keep. With an excess of 40 and kept units of 30 and 10, one 30 goes back first and then one 10. When two slots have the same value, the earlier slot is chosen, which keeps the result predictable. I don't claim this finds the best possible combination; it guarantees something simpler, that no single kept unit with positive experience can still be removed without falling below the cap.

The boundaries matter here. A unit whose value equals the excess exactly may go, since the total then lands on the need itself. If the food does not reach the cap, the excess is zero or negative, no positive value fits, and nothing is returned. If the materials alone cover the need, the fill keeps no food at all, so there is nothing to hand back and every food slot with units is cut to 0, as the present loop does. Units worth 0 are never candidates, and each pass lowers a count, so the loop always ends.

The list for checkSubItem is now built once, after both steps, from slots whose kept count is below their size. That gives each slot at most one entry and so one notice, in slot order as before. An empty slot, or one holding something that is not a FoodItem, has a kept count of 0 without having been counted, so getTrimList has to skip it explicitly; otherwise it would be cut to 0, which does not happen today. The error for an item that is not food stays where it is.

The simple case has to come out the same. With 70 needed and 5 units worth 30, the present loop stops at 90 and records a count of 3. The new fill also keeps 3 units, the excess is 20, a unit of 30 does not fit, and the entry is again 3. I leave getNowStuffExp alone after units are handed back, because the total after returning them is still at least needStuffExp and the clamp turns either figure into the same value. The preview therefore doesn't move.

What the player does notice is that a slot they filled earlier can shrink when they add larger food later, with the A480 notice naming that food. The food request most likely reads its counts from the same slots, so it should carry the smaller numbers without further work, though that is worth checking in play. GoldShopUIManager only obtains the window through GetWindow with the PetWindow type, and the additions are private, so nothing changes for it.

A test should pin the mixed case in both slot orders, expecting 0 small and 2 large units each time, and the single-slot case ending at 3. I would add the 50 and 30 selection to guard against a later rewrite that keeps 60, a selection below the cap that must stay whole, and one where materials already cover the need. A slot with an item that is not food should keep its size.

@@ -3,7 +3,8 @@
  * material or with food items; once it is in the evolution state, it is instead upgraded for gold
  * with a stone placed in the sub slot. Every data setter stores its input in a slot widget and
  * then calls UpdateWindow, which recomputes the experience preview, success rate, button state and
- * evolution layout, and trims surplus food and assist counts through checkSubItem and checkAssist.
+ * evolution layout, and trims surplus food and assist counts through checkSubItem and checkAssist,
+ * so that no food unit is spent that the level cap does not need.
  * The button handlers send requests through InventoryManager, and ReceiveProtocol chains the slot
  * animation, the result animation and the result window.
  */
@@ -212,7 +213,8 @@
         /// Rebuilds the whole panel from the slot contents. It computes the experience that
         /// materials and food would add, capped at the current grade's maximum level. It also
         /// computes the success rate from materials and assists, capped at 100. It trims inputs
-        /// beyond those caps and simulates the resulting level for the progress preview. With no
+        /// beyond those caps, including food units that larger food in a later slot makes
+        /// unnecessary, and simulates the resulting level for the progress preview. With no
         /// main pet, it only disables the button and hides the evolution info.
         /// </summary>
         public override void UpdateWindow()
@@ -274,34 +276,31 @@
                 CustomUtils.Execute(onSubItemLock, getNowStuffExp >= needStuffExp);
 
                 #region for the sub
-                List<Tuple<int, int>> useSubCountList = new List<Tuple<int, int>>();
-                // Adds food experience one unit at a time until the cap is reached, then records
-                // the slot index and the unit count where it stopped. For example, with 70 needed,
-                // 30 exp per unit and 5 units, it stops at k=3 after reaching 90, so the entry
-                // (i,3) later trims that slot to 3.
+                // Units kept and experience per unit for each food slot; both stay 0 for a slot
+                // without food.
+                int[] keepCounts = new int[foodSlotGrowth.mSlotList.Count];
+                int[] foodExps   = new int[foodSlotGrowth.mSlotList.Count];
+                // Adds food experience one unit at a time until the cap is reached, counting the
+                // units each slot keeps. For example, with 70 needed, 30 exp per unit and 5 units,
+                // it stops after reaching 90, so that slot keeps 3.
                 for (int i = 0; i < foodSlotGrowth.mSlotList.Count; ++i)
                 {
                     if (foodSlotGrowth.mSlotList[i].mItemInfo == null) { continue; }
 
                     if (foodSlotGrowth.mSlotList[i].mItemInfo.mItem is FoodItem) {
-                        int foodExp = (foodSlotGrowth.mSlotList[i].mItemInfo.mItem as FoodItem).FoodExp;
-                        for (int k = 0; k < foodSlotGrowth.mSlotList[i].mSize; ++k)
+                        foodExps[i] = (foodSlotGrowth.mSlotList[i].mItemInfo.mItem as FoodItem).FoodExp;
+                        while (keepCounts[i] < foodSlotGrowth.mSlotList[i].mSize && getNowStuffExp < needStuffExp)
                         {
-
-                            if (getNowStuffExp < needStuffExp)
-                            {
-                                getNowStuffExp += foodExp;
-                            }
-                            else
-                            {
-                                useSubCountList.Add(new Tuple<int, int>(i,k));
-                                break;
-                            }
+                            getNowStuffExp += foodExps[i];
+                            ++keepCounts[i];
                         }
                     } else {
                         Constants.LogError("FoodItem이 아닙니다");
                     }
                 }
+                // A large unit counted late can make smaller units counted earlier unnecessary.
+                returnSpareFood(keepCounts, foodExps, getNowStuffExp - needStuffExp);
+                List<Tuple<int, int>> useSubCountList = getTrimList(keepCounts);
                 #endregion
                 
                 #region for the assist
@@ -324,7 +323,8 @@
                 
                 #region exceptional case
                 // Clamped so the preview and success label never exceed the level cap or 100
-                // percent.
+                // percent. The total may still include food units that were just handed back, but
+                // the cap is reached without them, so the clamped value is the same.
                 if (getNowStuffExp >= needStuffExp) {
                     getNowStuffExp = needStuffExp;
                 }
@@ -487,6 +487,49 @@
         }
 
         /// <summary>
+        /// Lowers keepCounts by every food unit that fits into spareExp, the experience above what
+        /// the level cap needs. The unit with the most experience is handed back first. For
+        /// example, with 30 to spare, units of 50 stay and three units of 10 are handed back.
+        /// </summary>
+        private void returnSpareFood(int[] keepCounts, int[] foodExps, int spareExp)
+        {
+            while (true) {
+                int index = -1;
+                for (int i = 0; i < keepCounts.Length; ++i)
+                {
+                    if (keepCounts[i] <= 0 || foodExps[i] <= 0 || foodExps[i] > spareExp) { continue; }
+
+                    if (index < 0 || foodExps[i] > foodExps[index]) {
+                        index = i;
+                    }
+                }
+                if (index < 0) { return; }
+
+                --keepCounts[index];
+                spareExp -= foodExps[index];
+            }
+        }
+
+        /// <summary>
+        /// Lists the slot index and the count to keep for every food slot that holds more units
+        /// than keepCounts allows. Slots without a FoodItem are left out.
+        /// </summary>
+        private List<Tuple<int, int>> getTrimList(int[] keepCounts)
+        {
+            List<Tuple<int, int>> trimList = new List<Tuple<int, int>>();
+            for (int i = 0; i < keepCounts.Length; ++i)
+            {
+                DCharItem foodInfo = foodSlotGrowth.mSlotList[i].mItemInfo;
+                if (foodInfo == null || !(foodInfo.mItem is FoodItem)) { continue; }
+
+                if (keepCounts[i] < foodSlotGrowth.mSlotList[i].mSize) {
+                    trimList.Add(new Tuple<int, int>(i, keepCounts[i]));
+                }
+            }
+            return trimList;
+        }
+
+        /// <summary>
         /// assist ItemInfo를 서버에 보내기전에 보내야할 ItemInfo를 정함
         /// </summary>
         /// <param name="useAssistCount">최상위 assist ItemInfo의 개수</param>
